When a queued file-system blob cannot be deleted, the cleaner only logs a warning, then drops the saved deletion record and the queue entry anyway. The file stays on disk and nothing remembers it. The same happens to a path containing "$$", which is never even tried.

A saved record and its queue entry should go only once that particular blob is gone; a file that is already missing counts as gone. Other records of the same ref file must stay. Callers also need a way to finish saved deletions for ref files they know are removed. Existing calls keep working.

The cleanup has two halves that do not talk to each other. The first walks the queue and tries to delete each blob, catching whatever goes wrong and logging a warning. The second takes the ref-file ids of the whole queue, loads every record with those ids under KEY, marks them deleted, saves, and clears the queue. Nothing carries the outcome of the first half into the second.

That makes the saved record useless at the moment it matters. As long as the blob deletes cleanly, nobody needs the record. When the deletion fails, because a file is locked or a share is unavailable, the record is the only durable trace of the work still to do, and the present code removes it a moment later. The comment above the lookup even says so: records are looked up whether or not their blob was deleted.

A concrete case shows it. Say ref file 42 has two queued blobs, /a/one.bin and /a/two.bin, and the first delete throws while the second succeeds. Today the key set holds 42 twice, both records come back, both are removed, and the queue is emptied. With the change only the pair for /a/two.bin is collected as deleted, so its record goes, while the record and the queue entry for /a/one.bin remain.

Matching on the id alone cannot produce that result, since both records share Ordernum 42. I therefore keep the database query as it is, joined on Ordernum and filtered by ValueId, and narrow the loaded rows in memory by comparing both Ordernum and Value with the deleted pairs. I prefer this to pushing the pair comparison into the query, because the key-record set is built from a single long and the number of rows per ref file is probably small.

There is a second way to lose a blob. DeserializeKey splits on every delimiter and accepts only exactly two parts. For the path /a/x$$y.bin the key is FileSystemUri$$/a/x$$y.bin, which splits into three parts, so the result is null, no delete is attempted, no warning is written, and the record still disappears. Limiting the split to two parts yields FileSystemUri and /a/x$$y.bin, which is the path that went in. The stored text does not change, so records saved earlier are read correctly too.

Once records survive, fixing that split is a necessity rather than a nicety: a key that always reads back as null would leave a record that can never be settled. A key that still cannot be read, for instance one with an unknown prefix, is simply not counted as deleted, so its record stays. I think that is the right default, because removing it would claim that something was done.

Keeping records also raises the question of a file that is already missing. If the blob goes but saving the record removal fails, the next attempt meets a file that no longer exists. Should the blob API report that as FileNotFoundException, the record would otherwise stay forever. I treat that one exception as success for the purpose of the record, and keep the same warning so the log says what it says today.

I deliberately do not extend this to DirectoryNotFoundException. A missing directory can mean that a share is not mounted, in which case the blob may well exist and the record is still needed. How the blob API behaves for an absent file has to be checked; if it returns quietly, the extra catch never fires and does no harm.

A surviving record needs someone to act on it. The middleware that calls RemoveAddedAsync gets the cleaner as a scoped service, so the in-memory queue probably does not outlive one operation. I therefore add RemoveSavedAsync, which takes ref-file ids, reads their saved records, and runs the same deletion and the same record removal. Its work comes from the database rather than from the instance.

The tempting alternative is to sweep every record under KEY whenever RemoveAddedAsync runs. I reject it because a record by itself does not prove that the blob is unwanted: it is saved separately from the operation's own changes, so it may belong to an operation that is still running or was rolled back. Deleting on that evidence could destroy a live file. Asking the caller for ids it knows are removed puts the decision where the knowledge is, and the summary on the method states the condition.

Both entry points share DeleteBlobsAsync, which returns the set of pairs whose blobs are gone, and RemoveRecordsAsync, which settles them. The queue is trimmed in the latter with RemoveAll, after the save, so a failing save leaves the entries in place just as it does now. It also means that a blob finished through the saved records is taken off the queue if it happens to be there as well. The entity type behind CustomStorages never has to appear in a signature.

Cancellation deserves some care. Today a cancelled token makes the deletes fail one by one, and then the record query most likely throws. With nothing deleted, the new code would return early and hide the cancellation, so RemoveRecordsAsync checks the token first and throws. If some blobs were already deleted at that point, their records stay, and the next attempt runs into the missing-file case described above.

Duplicates are harmless. Two identical queue entries collapse into one pair in the set, every record with that id and value is removed, and RemoveAll takes both entries. I also make the ids distinct before building the key set, which matters for the saved records, since a repeated id would make the join return the same row more than once. An empty list of ids returns at once, without a query.

Tests should pin the mixed case first: two blobs under one ref file, one failing, with exactly one record left and a second RemoveAddedAsync call trying only the failed one. Next come a path containing "$$" that reaches the blob API unchanged, and a FileNotFoundException that still settles the record. For RemoveSavedAsync, a fresh instance should finish a leftover record for a given id and leave the records of every other id alone. A cancelled token should surface as an exception with the records intact.

@@ -2,11 +2,13 @@
  * Defers deletion of file-system blobs until RemoveAddedAsync is called, while blobs of other URI
  * types are deleted at once. AddToListOrRemoveAsync queues each file-system blob in memory and
  * also saves a CustomStorage record tagged with KEY, whose Ordernum is the ref-file id and whose
- * Value is the serialized URI. RemoveAddedAsync then deletes every queued blob it can, removes the
- * matching records through the injected context and empties the queue. The calls are therefore
- * expected in that order on one instance.
+ * Value is the serialized URI. RemoveAddedAsync then deletes every queued blob it can and, for the
+ * blobs that are gone, removes the matching records through the injected context and takes them off
+ * the queue. The calls are therefore expected in that order on one instance. A blob that could not
+ * be deleted keeps its record, and RemoveSavedAsync can finish it later from any instance.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +36,8 @@
         private readonly ILogger<BlobApiCleaner> _logger;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
-        /// Holds pairs of ref-file id and serialized key waiting for RemoveAddedAsync; the list is
-        /// cleared only after their records have been saved as deleted.
+        /// Holds pairs of ref-file id and serialized key waiting for RemoveAddedAsync; a pair leaves
+        /// the list only after its blob is gone and the removal of its record has been saved.
         /// </summary>
         private readonly List<(long refFile, string serializedKey)> _filesForDelete = new List<(long refFile, string serializedKey)>();
 
@@ -67,15 +69,15 @@
         {
             BlobUri result = null;
 
-            var parts = key.Split(DELIMITER);
+            var parts = key.Split(DELIMITER, 2);
 
             if (parts.Length == 0)
             {
                 return null;
             }
 
-            // Only a two-part key is read back, so a path that itself contains "$$" gives null and
-            // its blob is skipped.
+            // The key is split at the first "$$" only, so a path that itself contains "$$" is read
+            // back whole.
             if (parts[0] == "FileSystemUri" && parts.Length == 2)
             {
                 result = new FileSystemUri(parts[1]);
@@ -91,7 +93,48 @@
                 return;
             }
 
-            foreach (var item in _filesForDelete)
+            var deleted = await DeleteBlobsAsync(_filesForDelete, cancellationToken);
+
+            await RemoveRecordsAsync(deleted, cancellationToken);
+        }
+
+        /// <summary>
+        /// Finishes the deletions saved for the given ref files, whichever instance queued them.
+        /// Pass only ids whose removal is already committed: a record is saved apart from the
+        /// operation's changes, so it may belong to an operation that is running or rolled back.
+        /// </summary>
+        public async Task RemoveSavedAsync(IReadOnlyCollection<long> refFiles, CancellationToken cancellationToken = new CancellationToken())
+        {
+            if (!refFiles.Any())
+            {
+                return;
+            }
+
+            var isnRefFileKeys = refFiles.Distinct().Select(i => new KeyRecord<long>(i)).ToArray();
+
+            var savedQuery = _db.AsQueryable(isnRefFileKeys);
+
+            var saved = await _db.CustomStorages
+                .Join(savedQuery, w => w.Ordernum, s => s.Item1, (w, s) => new { RefFile = s.Item1, w.ValueId, w.Value })
+                .Where(p => p.ValueId == KEY)
+                .ToListAsync(cancellationToken);
+
+            var files = saved.Select(p => (refFile: p.RefFile, serializedKey: p.Value)).Distinct().ToList();
+
+            var deleted = await DeleteBlobsAsync(files, cancellationToken);
+
+            await RemoveRecordsAsync(deleted, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tries to delete every given blob and returns the pairs whose blobs are gone.
+        /// </summary>
+        private async Task<HashSet<(long refFile, string serializedKey)>> DeleteBlobsAsync(
+            IEnumerable<(long refFile, string serializedKey)> files, CancellationToken cancellationToken)
+        {
+            var deleted = new HashSet<(long refFile, string serializedKey)>();
+
+            foreach (var item in files)
             {
                 var strKey = item.serializedKey;
                 // Each failure is logged and the loop goes on, so one blob that cannot be deleted
@@ -103,22 +146,48 @@
                     if (blobUri != null)
                     {
                         await _blobApi.DeleteAsync(blobUri, cancellationToken);
+                        deleted.Add(item);
                     }
                 }
+                catch (FileNotFoundException ex)
+                {
+                    // Nothing is left to delete, so the record is not needed any more either.
+                    _logger.LogWarning(ex, "Ошибка удаления содержимого файла.");
+                    deleted.Add(item);
+                }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Ошибка удаления содержимого файла.");
                 }
             }
 
-            // Records are looked up by ref-file id whether or not their blob was deleted above.
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes the saved records of the given deleted blobs and takes the blobs off the queue.
+        /// </summary>
+        private async Task RemoveRecordsAsync(HashSet<(long refFile, string serializedKey)> deleted, CancellationToken cancellationToken)
+        {
+            // A cancelled run must not look finished, even when no blob was deleted.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!deleted.Any())
+            {
+                return;
+            }
+
             // The ids go to the query as a key-record set joined on Ordernum, and the ValueId
             // filter leaves other CustomStorage rows with the same number untouched.
-            var isnRefFileKeys = _filesForDelete.Select(i => new KeyRecord<long>(i.refFile)).ToArray();
+            var isnRefFileKeys = deleted.Select(i => i.refFile).Distinct().Select(i => new KeyRecord<long>(i)).ToArray();
 
             var query = _db.AsQueryable(isnRefFileKeys);
 
-            var refForDelete = await (_db.CustomStorages.Join(query, w => w.Ordernum, s => s.Item1, (w, s) => w).Where(p => p.ValueId == KEY)).ToListAsync(cancellationToken);
+            var records = await (_db.CustomStorages.Join(query, w => w.Ordernum, s => s.Item1, (w, s) => w).Where(p => p.ValueId == KEY)).ToListAsync(cancellationToken);
+
+            // One ref file can have several records, so the key is compared as well: a record whose
+            // blob is still there has to stay.
+            var refForDelete = records.Where(p => deleted.Any(i => i.refFile == p.Ordernum && i.serializedKey == p.Value)).ToList();
 
             if (refForDelete.Any())
             {
@@ -130,7 +199,7 @@
                 await _db.SaveChangesAsync(cancellationToken);
             }
 
-            _filesForDelete.Clear();
+            _filesForDelete.RemoveAll(deleted.Contains);
         }
 
         public async Task AddToListOrRemoveAsync(BlobInfo blobInfo, long isnRefFile, IMiddlewareContext context)
